When the boss dies, Level 5 treats the defeat badly in two ways. If one hit takes the boss from above half health straight to zero, the half-health voice line plays at the same moment as the defeat. After the boss is dead, the completion check keeps running and writes the completion entry again on every frame for the rest of the scene. The opening voice line can also still fire after the fight is over if the boss falls within its short delay. Completion should be recorded once, and no mid-fight line should play over the defeat.

Right now `Update` makes two independent checks on each frame. The first plays the half-health line through `_soundManager.PlayYeahVO()` once `eBehavior.health` is at or below `eBehavior.maxHealth / 2` and `doOnce` is still set. The second sets `LevelComplete` and writes `dict["Level 50 Complete"]` whenever health is at or below zero. The first check comes before the second, and nothing connects them. The second check has no guard at all.

That ordering causes the overlap. Take a boss at 60 health that takes a 70-point hit. On the next frame health is -10. The half-health check passes, because -10 is at or below 50 and `doOnce` is still true, so the cheer plays and "boss is at half health" is logged. In the same frame the completion branch sets `LevelComplete`. The player hears a mid-fight line at the moment of victory. On every later frame the completion branch runs again and rewrites the same dictionary entry, since health stays at or below zero and nothing stops it.

The delayed `PlayLakSound` is scheduled with `Invoke` at 0.5 s from `Start`. Nothing cancels it. If the level is won before it fires, the opening line plays after the fight has ended. That is unlikely with 100 health, but the level has no protection against it.

My fix makes the defeat the first thing `Update` checks, and makes it a one-time event. I add a private `completionRecorded` flag. Once it is set, `Update` returns at once. The zero-health check moves above the half-health check and calls a small private `RecordCompletion` method, then returns. That method sets the flag, clears `doOnce` so the half-health line can never play after the defeat, cancels the pending `PlayLakSound` call, and then sets `LevelComplete` and writes the dictionary entry exactly as today. The dictionary key "Level 50 Complete" and the value written stay as they are. Other code may depend on that key, and changing it is not part of this bug.

I considered reusing the public `LevelComplete` as the guard instead of adding a flag. It is a public field, so other code probably reads it and may even set it. If I gated `Update` on it, an outside write could silently stop the level's own bookkeeping. A private flag that only this class owns keeps the two concerns apart. I also considered keeping the old order and adding `health > 0` to the half-health condition. That fixes the overlapping line but leaves the every-frame rewrite in place. Putting the defeat first with an early return fixes both problems with one rule.

There is one behavioural difference a caller could notice. The old code forced `LevelComplete` back to true on every frame after death, so anything that reset it to false would be overridden on the next frame. The new code sets it once. I expect no other code resets it, since it reads like a result flag, but that still has to be checked against whatever reads it.

Worked examples under the new logic follow. A boss at 60 health hit down to 45: the zero check fails, the half-health check passes, the cheer plays once, and `doOnce` clears. This is the same as today. A boss at 60 hit down to -10: the zero check passes first, completion is recorded, `doOnce` is cleared, no cheer plays, and every later frame returns at the top of `Update`. A boss killed from exactly 0 after the cheer has already played: completion is recorded once and nothing else happens. The condition `<= 0` and the half-health bound `maxHealth / 2`, which is 50 with `maxHealth` 100, are both unchanged.

Other text in the file also needs updating. The header comment says `Update` marks completion when health reaches zero. It should say this happens once and that the half-health line never plays over the defeat. The doc comment on `doOnce` should say the flag is also cleared on defeat. The comment that says the check "runs again on every frame" becomes false and has to go. I will also add a short note next to the `Invoke` call in `Start` saying the call can be cancelled, because the string "PlayLakSound" now appears in two places and has to stay in sync with the method name.

A test should drive `eBehavior.health` from above half straight to zero in one step. It should assert that `PlayYeahVO` is never called and that `LevelComplete` is true. It should then run several more frames and check that the completion branch does not execute again. A second case should drop health to 45, assert one cheer, and assert that `LevelComplete` stays false. A third should kill the boss before 0.5 s and assert that `PlayOhNoVO` is not called afterwards.

@@ -2,7 +2,8 @@
  * Sets up a fixed level: an AlphaPigBlue enemy that uses DeadRandomBlocks8, with attackEvery 4,
  * Medium difficulty and 100 health. Power-ups are on, and the board refills after 19 cleared
  * blocks. Start attaches the attack warning and plays a voice line after 0.5 s. Update plays
- * another line once at half health and marks completion when health reaches zero.
+ * another line once at half health while the boss is alive, and marks completion a single
+ * time when health reaches zero; after that no further voice line from the fight plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 	public bool LevelComplete;
     Dictionary<string, object> dict = new Dictionary<string, object>();
     /// <summary>
-    /// Cleared after the first half-health line so that it plays only once.
+    /// Cleared after the first half-health line, or when the boss is defeated,
+    /// so that the line plays at most once and never over the defeat.
     /// </summary>
     bool doOnce = true;
+    /// <summary>
+    /// Set the first time the boss reaches zero health, so completion is recorded only once.
+    /// </summary>
+    bool completionRecorded = false;
 	/*	Level 5 makes the enemies defense a bit higher
 	 */
 	protected static SoundManager _soundManager;
@@ -64,23 +70,43 @@
 		attackWarning.transform.localScale = new Vector3(.5f, .5f, .5f);
 
 		GamePlayGUIPlacement.RepositionEnemy();
+        // Cancelled in RecordCompletion if the boss is defeated before it fires.
         Invoke("PlayLakSound", 0.5f);
     }
 
     void Update() {
-        // With maxHealth 100, the line plays once health falls to 50 or below.
+        // Completion is recorded once; after that nothing here needs to run again.
+        if (completionRecorded) {
+            return;
+        }
+
+        // Checked before the half-health line, so that a hit taking the boss from
+        // above half straight to zero does not also play the half-health line.
+        if (eBehavior.health <= 0) {
+            RecordCompletion();
+            return;
+        }
+
+        // With maxHealth 100, the line plays once health falls to 50 or below
+        // while the boss is still alive.
         if (eBehavior.health <= eBehavior.maxHealth / 2 && doOnce) {
             _soundManager.PlayYeahVO();
             Debug.Log("boss is at half health");
             doOnce = false;
         }
-		
-        // Once health reaches zero, this check runs again on every frame.
-        if (eBehavior.health <= 0) {
-			
-            LevelComplete = true;
-			dict["Level 50 Complete"] = LevelComplete;
-        }
+    }
+
+    /// <summary>
+    /// Marks the level complete a single time and drops the voice lines
+    /// that belong to the fight itself.
+    /// </summary>
+    void RecordCompletion() {
+        completionRecorded = true;
+        doOnce = false;
+        CancelInvoke("PlayLakSound");
+
+        LevelComplete = true;
+		dict["Level 50 Complete"] = LevelComplete;
     }
 
     void PlayLakSound() {
